An eMMC device is addressed in 512-byte sectors, but the eMMC image record only offers its size and its start, end and position addresses in bytes. Anyone working with sector numbers has to do the conversion by hand, and it is easy to drop a partly filled last sector or miss an address that falls inside one.

The record should give its size and all three addresses in sectors, accept the start and position as sector numbers, and say whether those two sit on a sector boundary. Existing byte and hex members must behave as they do today.

The record keeps its size as a plain byte count in Length and each address as a hex string, with a numeric setter that writes the value back through ToString("X"). Every one of those members speaks in bytes. That suits a general image record, but this class exists for eMMC images, and an eMMC device is addressed in 512-byte sectors. Nothing in the size or address regions mentions a sector, so the one unit specific to this storage is missing from the type that describes it.

The cost lands on whoever needs a sector number. The conversion looks trivial, but it has two traps. A size has to be rounded up, because an image that ends partway through a sector still occupies it, while an address has to be rounded down to the sector that holds it. And rounding an address down silently loses the fact that it was not on a boundary. Both rules belong next to the data, together with the number 512.

I want the sector values to be derived, not stored. A separate field for the start sector could disagree with Start as soon as someone assigned the string directly. If StartSector is computed from StartDec, and its setter writes the same _start string, there is only one truth and the order of assignment does not matter. Position follows the same pattern, and SectorCount is computed from _length alone. The existing Length, Start, End and Position properties keep their accessors, so code that uses them in bytes or hex gets what it gets now.

Some numbers make the behaviour concrete. A Length of 1000 is simply 1000 today; SectorCount gives 2 for it, one full sector plus one partly filled. A Length of 1024 also gives 2, and 0 gives 0. With Start set to "400200", which is 4194816 in decimal, StartSector gives 8193 and IsStartAligned is true. With "400201" the sector is still 8193, but IsStartAligned is false, which is exactly the information a bare division would hide. Assigning 8192 to StartSector stores "400000", in the same upper-case, unprefixed hex form that the numeric setter produces.

The end address needs different treatment. Nothing around End says whether it names the last byte of the range or the first byte after it. Reading is safe either way, because "the sector that holds this address" is well defined: "4003FF" gives 8193 and "400400" gives 8194. Writing is not safe, since turning a sector number into an end address requires picking one of the two conventions. I therefore make EndSector read-only and say why in its comment. For the same reason there is no alignment check on the end: under the last-byte convention a perfectly good range would always look misaligned.

I considered a single alignment property covering both start and position, but it would leave the caller guessing which of the two is off. Two small properties answer the question directly. I also considered throwing when a misaligned address is assigned, and rejected it: Start accepts any string today, and tightening that could break callers that probably load records from elsewhere. Reporting the condition leaves the decision with the caller.

Overflow deserves attention in the setters. Multiplying a sector number by 512 in the default unchecked context can wrap, and the wrapped value would be stored as a plausible-looking hex address. I do the multiplication in a checked expression inside one shared helper, so a sector number of 18014398509481984, whose byte address no longer fits in a long, raises an OverflowException and leaves the stored string alone. On the size side I avoid the common "add 511, then divide" form, because it could overflow for a length near the maximum; dividing first and adding one for a positive remainder cannot. Negative sector numbers are not rejected: they end up as two's complement hex, as a negative value does through the numeric setter already.

Unset records need no special path. The header comment already notes that the string fields start as null and that this affects what the derived properties return. The new getters go through StartDec, EndDec and PositionDec, so they inherit whatever those make of an unset address instead of inventing a second rule. That same header is the natural place for a sentence saying that size and addresses can be read in sectors too, since it describes what the record offers.

Tests should pin the rounding of SectorCount at 0, 1, 512, 513 and 1000 bytes, and the sector and alignment results for an address on a boundary and one byte past it, for both start and position. They should also check that setting StartSector or PositionSector is reflected in the matching hex string, that assigning the string afterwards changes the sector in turn, and that an oversized sector number throws without altering the stored address. For the end address, the two neighbouring values "4003FF" and "400400" are enough to fix the behaviour.

@@ -2,7 +2,8 @@
  * Holds the same path, size and hex-address fields as the general image record, but for an eMMC
  * image, with the format as a NANDFileFormat value defaulting to Binary and no hash fields. The
  * string fields start as null rather than empty, which changes what the derived properties return
- * before anything is set.
+ * before anything is set. The size and the addresses can also be read as eMMC sectors; those values
+ * are always worked out from the byte fields and never stored on their own.
  */
 using System;
 
@@ -42,6 +43,28 @@
         private long _length;
 
         public long Length { get { return _length; } set { _length = value; } }
+
+        /// <summary>
+        /// Number of sectors the image occupies; a partly filled last sector counts as a whole one.
+        /// </summary>
+        public long SectorCount
+        {
+            get { return _length / SectorSize + (_length % SectorSize > 0 ? 1 : 0); }
+        }
+        #endregion
+
+        #region S E C T O R S
+        /// <summary>
+        /// Number of bytes in one eMMC sector.
+        /// </summary>
+        public const int SectorSize = 512;
+
+        private static string SectorToHex(long sector)
+        {
+            // Checked, so that a sector number that is too large throws instead of wrapping round
+            // to a wrong address.
+            return checked(sector * SectorSize).ToString("X");
+        }
         #endregion
 
         #region S T A R T    A D D R E S S    ( O K )
@@ -55,6 +78,20 @@
             set { _start = value.ToString("X"); }
         }
         public string Start { get { return _start; } set { _start = value; } }
+
+        /// <summary>
+        /// Sector that holds the start address. Setting it moves Start to that sector's first byte.
+        /// </summary>
+        public long StartSector
+        {
+            get { return StartDec / SectorSize; }
+            set { _start = SectorToHex(value); }
+        }
+
+        /// <summary>
+        /// False when the start address falls inside a sector rather than on its first byte.
+        /// </summary>
+        public bool IsStartAligned { get { return StartDec % SectorSize == 0; } }
         #endregion
 
         #region E N D    A D D R E S S    ( O K )
@@ -66,6 +103,12 @@
             set { _end = value.ToString("X"); }
         }
         public string End { get { return _end; } set { _end = value; } }
+
+        /// <summary>
+        /// Sector that holds the end address. Read-only, because a sector number alone does not say
+        /// whether End should be its last byte or the first byte after the range.
+        /// </summary>
+        public long EndSector { get { return EndDec / SectorSize; } }
         #endregion
 
         #region F O R M A T
@@ -83,6 +126,20 @@
             set { _position = value.ToString("X"); }
         }
         public string Position { get { return _position; } set { _position = value; } }
+
+        /// <summary>
+        /// Sector that holds the position. Setting it moves Position to that sector's first byte.
+        /// </summary>
+        public long PositionSector
+        {
+            get { return PositionDec / SectorSize; }
+            set { _position = SectorToHex(value); }
+        }
+
+        /// <summary>
+        /// False when the position falls inside a sector rather than on its first byte.
+        /// </summary>
+        public bool IsPositionAligned { get { return PositionDec % SectorSize == 0; } }
         #endregion
     }
 }
